The diagnostic log only ever grows. Every Save and AddLine appends to the same file in the LOG folder, and nothing trims it, so a long-running installation that keeps hitting database errors ends up with one huge file that is slow to open and eventually eats disk space. The log should roll over once it reaches a reasonable size. A bounded number of older generations should be kept beside it and the oldest dropped. A header and its message must never be split across two files. Deleting the log for an id should also remove that id's older generations.

Today every write goes through writeLine. It rebuilds the path on each call: the resource file name, optionally prefixed with the id and a dash, inside a LOG folder next to the executing assembly. It then either appends to the file or creates it. No check on the file's size happens anywhere, so the file's length only ever increases. DbManager calls Log.Save from its catch blocks and after each database generation with counts and durations. A machine that runs those routines repeatedly, or keeps failing on the same table, therefore writes to the log without limit. That is the gap I want to close.

What I want is size-based rotation. When the next write would push the active file past a limit, I rename the active file to a first backup. The existing backups shift up one number, and the oldest one beyond the retention count is deleted. I will keep the limit and the retention count as private constants, 1 MB and 5 backups. Nothing in the program configures logging today, and making these settable would mean a new public surface for callers to learn. I name backups by appending a dot and a number to the active file's full path, so id 7 yields '7-' plus the resource name, then that name with '.1', '.2' and so on. The active file keeps exactly the name it has now. Anything that already looks for it finds it where it always was, and the format of its contents does not change.

A second, smaller problem matters once rotation exists. Save currently calls writeLine twice: once for the timestamp and version header, once for the message. Each call opens and closes the file separately. If rotation were checked per write, the header could land at the end of one generation and its message at the start of the next. So Save will build a single string: the leading newline, the header, a newline, then the message and the trailing blank line. It passes that string to writeLine once. The bytes in the file are identical to what the two calls produce today, because writeLine adds nothing of its own. The one rotation check then covers the whole entry.

The path logic is currently duplicated verbatim in DeleteLog and writeLine. Rotation needs that same path, and DeleteLog needs it too, to find the backups. So I am pulling it into one private helper that resolves the resource name, creates the LOG folder when missing, applies the id prefix and returns the full path. A second tiny helper builds the numbered backup path from the active path and an index, so the naming rule for backups lives in one place. Both DeleteLog and writeLine will call the path helper. The rule that "DeleteLog uses the same naming as writeLine" then becomes true by construction instead of by copy.

For the size test I compare the file's current length on disk with the number of bytes the incoming text will add. File.AppendText and File.CreateText both write UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount(message) is the right measure, not message.Length. Exception messages from SQL Server or SQL CE can carry accented table or column names, which take more than one byte each. That needs System.Text as a new import.

The rotation rule is this. If the file does not exist, do nothing. If it exists but is empty, also do nothing. Otherwise rotate only when the current length plus the incoming bytes exceeds the limit. The empty-file exception matters for a single entry larger than the limit. Without it, such an entry would rotate an empty file into a backup and then still write the oversized entry. With it, the oversized entry is written whole into a fresh file, and the next write rotates it away. An entry is never truncated or split; the limit is a threshold for starting a new file, not a hard cap.

Here is a concrete example. Say the active file holds 1,048,000 bytes and Save is called with text that, header included, comes to 1,000 bytes. Today writeLine appends and the file becomes 1,049,000 bytes. With the new lines, 1,048,000 plus 1,000 is 1,049,000, which is above 1,048,576. So the current file becomes backup 1, any existing backup 1 to 4 moves up by one, and any backup 5 is deleted first. Then File.Exists is false and the CreateText branch writes a new 1,000-byte file. If instead the file held 500,000 bytes, the sum stays below the limit and the behaviour is the same as today: a plain append.

The order of the shift matters. I delete the oldest slot first, then move from the highest remaining index down to 1, and finally move the active file to 1. Going downward means every File.Move targets a name that has just been vacated, so Move never throws because a destination exists. Gaps are fine: if only backups 1 and 3 exist, 3 moves to 4 and 1 moves to 2, and nothing is lost.

DeleteLog keeps its current contract. It removes the active file for the current id if present and resets the id to 0 whether or not anything existed. It now also walks indices 1 through the retention count and deletes each backup that exists. Otherwise "delete the log" would leave up to five stale generations behind, which would be surprising. It still creates the LOG folder if it is missing, because the shared path helper does that, just as the inline code did before. I am rewriting the comment inside DeleteLog to say it targets the same file as writeLine and includes the backups. I am also rewriting the file's header comment, which currently says DeleteLog removes only the file for the current id, and adding a sentence there about rotation.

Errors keep their present route. A failed Move or Delete raises an IOException or an UnauthorizedAccessException from writeLine. That can happen if another process holds the file open, or if a backup is read-only. Save and AddLine rethrow it just as they rethrow write errors today, so the existing comment about failures escaping DbManager's catch blocks stays accurate. I am deliberately not swallowing rotation failures and writing on into an oversized file. That would quietly break the guarantee this change exists to give, and it would make logging behave differently from the rest of the class's error handling.

I considered other ways to bound the log. Truncating the front of the file in place means rewriting megabytes on every overflow and loses history. Time-based files, one per day, would change the active file's name, which anything reading the log would have to learn. Numbered rotation beside an unchanged active name has neither drawback, and it is what the existing naming already suggests, since the id prefix is itself a way of deriving names from one resource string.

AddLine also goes through writeLine, so its lines are subject to rotation too. Each AddLine call is its own write, so a sequence of AddLine calls can straddle a rotation boundary. That is acceptable, because the callers treat AddLine as a line-at-a-time append with no grouping. As far as I know, all DbManager uses go through Save, whose entries are now written in one piece. The id remains a process-wide static. That is unchanged, and a concurrent writer in the same process could interleave with a rotation today just as it could interleave writes. I am not taking on locking here.

Tests should pin down several things. A Save below the limit appends without creating any backup. A Save that would cross the limit moves the old contents to '.1' and starts the active file with exactly that entry, header included. With six overflows, only five backups exist and the original first generation is gone. An oversized single entry written to an empty or missing file stays whole in the active file. For id 7, the backups carry the '7-' prefix, and DeleteLog removes the active file and all numbered backups and then resets the id. Finally, the active file's contents for a normal Save are byte-for-byte what the two-call version produced.

@@ -3,11 +3,15 @@
  * the folder and the file when missing. The file name comes from the resources and, while a
  * non-zero id is stored, is prefixed with that id and a dash. SetLogID must therefore run before
  * Save or AddLine for entries to land in the numbered file. DeleteLog removes the file for the
- * current id and then resets the id to 0. Write errors are rethrown to the caller.
+ * current id, together with its rotated backups, and then resets the id to 0. Once appending
+ * would push the active file past a size limit, it is renamed to a numbered backup ('name.1'
+ * being the newest) and a fresh file is started; only a fixed number of backups is kept.
+ * Write and rotation errors are rethrown to the caller.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using belnetor.MDE.SqlCeTools.Properties;
 
 namespace belnetor.MDE.SqlCeTools
@@ -18,6 +22,16 @@
         /// 0 means no prefix; the value is shared by every caller in the process.
         /// </summary>
         private static int _logID = 0;
+
+        /// <summary>
+        /// Size in bytes a log file may reach before the next write rotates it to a backup.
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated backups kept next to the active file; the oldest beyond it is deleted.
+        /// </summary>
+        private const int MaxLogBackups = 5;
 
         public static void Save(string message)
         {
@@ -31,8 +45,8 @@
 
                 string cabecer = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\n " + assemblyName + " Version " + fileVersion;
 
-                writeLine(Environment.NewLine + cabecer + Environment.NewLine);
-                writeLine(message + "\r\n\r\n");
+                // Header and message go out in a single write so a rotation can never separate them.
+                writeLine(Environment.NewLine + cabecer + Environment.NewLine + message + "\r\n\r\n");
             }
             catch (Exception ex)
             {
@@ -61,27 +75,19 @@
 
         public static void DeleteLog()
         {
-            string fileName = Resources.FileNameErrorLog;
-
-            Assembly a = Assembly.GetExecutingAssembly();
-            string cdir = a.Location;
-            string path = Path.Combine(Path.GetDirectoryName(cdir), "LOG");
-            string file = "";
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            // Uses the same naming rule as writeLine, so id 7 targets '7-' plus the resource name;
-            // the id is reset even when no file existed.
-            if (_logID != 0)
-                fileName = _logID.ToString() + "-" + fileName;
-
-            file = Path.Combine(path, fileName);
+            // Targets the same file as writeLine, so id 7 removes '7-' plus the resource name and
+            // its numbered backups; the id is reset even when no file existed.
+            string file = getLogFilePath();
 
             if (File.Exists(file))
                 File.Delete(file);
+
+            for (int i = 1; i <= MaxLogBackups; i++)
+            {
+                string backup = getBackupPath(file, i);
+                if (File.Exists(backup))
+                    File.Delete(backup);
+            }
 
             _logID = 0;
         }
@@ -90,26 +96,14 @@
 
         /// <summary>
         /// Rebuilds the path on every call, so an id change takes effect at the next write; the
-        /// text is written as given, with no line break added.
+        /// text is written as given, with no line break added. The file is rotated first when the
+        /// text would take it past MaxLogFileSize.
         /// </summary>
         private static void writeLine(string message)
         {
-            string fileName = Resources.FileNameErrorLog;
+            string file = getLogFilePath();
 
-            Assembly a = Assembly.GetExecutingAssembly();
-            string cdir = a.Location;
-            string path = Path.Combine(Path.GetDirectoryName(cdir), "LOG");
-            string file = "";
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            if (_logID != 0)
-                fileName = _logID.ToString() + "-" + fileName;
-
-            file = Path.Combine(path, fileName);
+            rotateIfNeeded(file, Encoding.UTF8.GetByteCount(message));
 
             if (File.Exists(file))
             {
@@ -129,6 +123,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full path of the active log file for the current id, creating the LOG
+        /// folder next to the executing assembly when it is missing.
+        /// </summary>
+        private static string getLogFilePath()
+        {
+            string fileName = Resources.FileNameErrorLog;
+
+            Assembly a = Assembly.GetExecutingAssembly();
+            string cdir = a.Location;
+            string path = Path.Combine(Path.GetDirectoryName(cdir), "LOG");
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            if (_logID != 0)
+                fileName = _logID.ToString() + "-" + fileName;
+
+            return Path.Combine(path, fileName);
+        }
+
+        private static string getBackupPath(string file, int index)
+        {
+            return file + "." + index.ToString();
+        }
+
+        /// <summary>
+        /// Moves the active file to backup 1 when appending 'incomingBytes' would take it past
+        /// MaxLogFileSize; older backups shift up by one and the oldest is dropped. A missing or
+        /// empty file is never rotated, so a single oversized entry is still written whole.
+        /// </summary>
+        private static void rotateIfNeeded(string file, int incomingBytes)
+        {
+            if (!File.Exists(file))
+                return;
+
+            long length = new FileInfo(file).Length;
+            if (length == 0 || length + incomingBytes <= MaxLogFileSize)
+                return;
+
+            string oldest = getBackupPath(file, MaxLogBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = MaxLogBackups - 1; i >= 1; i--)
+            {
+                string source = getBackupPath(file, i);
+                if (File.Exists(source))
+                    File.Move(source, getBackupPath(file, i + 1));
+            }
+
+            File.Move(file, getBackupPath(file, 1));
+        }
+
         #endregion
     }
 }
